The visibility and validity rules for a standalone action's properties do not fully follow what the user is changing in the designer. The activity log item properties appear or disappear based on the value already stored on the node, so typing or clearing an activity log value leaves them out of step. The rule for when a disable image applies is also written twice, once to show it and once, negated, to require it, and the two must be kept aligned by hand. Activity log items should follow pending values, and each rule should exist once, with all other answers unchanged.

IsVisibleProperty and IsValid answer two related questions for the designer: should this property be shown, and is this value acceptable. Both receive a property bag, and the comment at the top of the file says that both take related values from that bag, not from the node, so that pending changes are reflected. Most cases do exactly that for Type, DisableType, Condition, RowSelection and Confirm. The rules are right in most places, but they are spelled out again wherever they are needed.

The activity log case breaks that promise. ActivityLogItems and ActivityLogDefaultItems return a test on this.ActivityLogValue, which is the node's own value. While a new activity log value is pending in the bag and has not reached the node, the answer is computed from the old one. That is the one case here whose related value is itself a designer property with its own visibility case, yet is still read from the node.

Suppose the node holds an empty ActivityLogValue and the bag holds "Order created". Asking for ActivityLogItems today tests the empty string and returns false, so the items stay hidden although a value has been entered. Reading the bag instead tests "Order created" and returns true. The reverse also matters: with "Order created" on the node and an empty string in the bag, the present answer is true and the new one is false.

The second weakness is structural. The DisableImage case in IsVisibleProperty joins four tests with "and": the type is Image, the disable type is Disable, the Condition object exists, and its text is not empty. IsValid then writes the same four tests in negated form joined with "or", returns true when any of them fires, and otherwise requires a value. The comments on both sides admit the link. Nothing enforces it, so a change to one half can easily leave a hidden property required, or a shown one optional.

I want one place that knows how to read the bag and what the values mean, and I want both methods to ask it. A small private nested class, PendingValues, fits that. It wraps the bag and exposes questions such as IsImageAction, HasConditionText and OffersDisableImage. Visibility of the disable image becomes a direct use of OffersDisableImage, and validity becomes the negation of that same member or a non-null value, so the two cannot drift apart.

A simpler option is to have IsValid call IsVisibleProperty for DisableImage. I reject it because both methods are virtual: a subclass that changes visibility for its own reasons would silently change validity as well. IsVisibleProperty also looks up the owning actions node before it reaches any case, which validation has no need of. Loose static helpers taking the bag would work too, but every call would repeat the bag argument, and the names would sit among the many members of a partial class.

The reads stay lazy. The constructor only stores the bag, and each member asks for its value when it is used. This matters because some cases, such as RowSelection, do not consult the bag at all, and creating the wrapper at the top of the method must not introduce lookups for them. It also means that no value is remembered between questions, so the wrapper cannot return something stale.

The order of evaluation deserves care in the DisableType check of IsValid. The present code casts value to DisableTypeEnum only when the type is Text, and accepts everything otherwise. I keep that by testing for a text action first and relying on short-circuiting, so a null or unexpected value on an image action is still never cast. For a text action, any choice other than Disable passes, and Disable passes only when the condition has text.

Condition needs two separate questions. DisableType is shown as soon as a Condition object exists, even with empty text, while DisableImage also needs the text to be non-empty. Collapsing them into one would hide DisableType in a case where it is shown today. So HasCondition tests only for the object, and HasConditionText fetches it once, checks it for null, and then looks at its ToString result, which is the same pair of tests as now.

As a check on the shared rule, take Type Image, DisableType Disable, a Condition whose text is "&Total > 0", and a null DisableImage. Today the property is visible and the null is invalid, and the new code gives true and false in the same way. If the condition text becomes empty, the present code hides the property and accepts the null; OffersDisableImage becomes false, so visibility is false and validity is true, again the same.

The row selection and confirmation cases move to the same vocabulary without a change of meaning. The scope is still offered only for Multiple and only when the web form allows it, the message about more than one line still belongs to Single, the message about no selection applies to anything other than None, and the confirm message appears unless Confirm is None. The grid test and the web form lookup stay in the method itself, since they concern the node's position and not its pending values.

I deliberately leave the ActivityLogValue case alone. It depends on EventType and ActionEvent, and whether those are stored in the bag or derived by the node still has to be checked; asking the bag for a name it does not hold could give a meaningless default. The comment at the top should therefore say plainly that the event and the position in the tree still come from the node, since its present wording claims more than the code does.

Reading ActivityLogValue as a string follows from the present code handing it straight to String.IsNullOrEmpty, so the bag probably holds a string under that name. A missing value that comes back as null counts as empty, which hides the items. Both method signatures stay public and virtual with the same parameters, because subclasses probably override them, and the exceptions for unknown property names are untouched.

Tests should pin the activity log behaviour with a node value and a bag value that disagree, in both directions and for both item properties. They should also walk the four inputs of the disable image rule and assert that a null value is invalid exactly when the property is visible. Finally, for DisableType, a null value with an image action should be accepted without a cast failure, and Disable on a text action should be refused for both a missing condition and an empty one.

@@ -4,8 +4,9 @@
  * methods and variables. The class attributes declare methods, variables and a control whose names
  * are built from the node's internal name. Methods tagged with BaseDesignerNodeMethodImplementer
  * return the body text for the matching declared method, or null when nothing should be emitted.
- * IsVisibleProperty and IsValid both read related values from the property bag, not from the node,
- * so they reflect pending edits.
+ * IsVisibleProperty and IsValid take related property values from PendingValues, which reads them
+ * from the property bag, not from the node, so both reflect pending edits. The event of the action
+ * and its position in the tree still come from the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +58,44 @@
 			// The owning actions node is either the direct parent or the grandparent; in any other
 			// position actionsNode is null, which the Image and Tooltip cases check before use.
 			ActionsNode actionsNode = this.GetParent() is ActionsNode ? (ActionsNode)this.GetParent() : this.GetParent().GetParent() as ActionsNode;
+			PendingValues pending = new PendingValues(propertyBag);
 			switch (propertyName)
 			{
 				case nameof(Caption):
-					return !(propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Image);
+					return !pending.IsImageAction;
 				case nameof(Image):
-					return (actionsNode != null && actionsNode.ShowsImages) || propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Image;
+					return (actionsNode != null && actionsNode.ShowsImages) || pending.IsImageAction;
 				case nameof(AlternateText):
-					return propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Image;
+					return pending.IsImageAction;
 				case nameof(Tooltip):
 					// Inside a combo the tooltip depends only on ShowsTooltips; under any other
 					// parent it is always shown.
 					return (actionsNode != null && actionsNode.ShowsTooltips) || !(this.GetParent() is ComboNode);
 				case nameof(DisableImage):
-					// A disable image is offered only for an image action that is disabled, rather
-					// than handled another way, by a condition whose text is non-empty; IsValid
-					// applies the same four tests in negated form.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<DisableTypeEnum>(nameof(DisableType)) == DisableTypeEnum.Disable
-						&& propertyBag.GetPropertyValue<ConditionType>("Condition") != null
-						&& !String.IsNullOrEmpty(propertyBag.GetPropertyValue<ConditionType>("Condition").ToString());
+					// IsValid relies on the same rule to decide when the image must be filled in.
+					return pending.OffersDisableImage;
 				case nameof(DisableType):
 					// DisableType only needs a Condition object to exist, even with empty text,
 					// while DisableImage also requires that text to be non-empty.
-					return !(this.GetParent() is ColumnsNode) && !(this.GetParent() is ComboNode) && propertyBag.GetPropertyValue<ConditionType>("Condition") != null;
+					return !(this.GetParent() is ColumnsNode) && !(this.GetParent() is ComboNode) && pending.HasCondition;
 				case nameof(ActivityLogItems):
 				case nameof(ActivityLogDefaultItems):
-					return !String.IsNullOrEmpty(this.ActivityLogValue);
+					// Follows the value being edited, so the items appear as soon as one is entered.
+					return pending.HasActivityLogValue;
 				case nameof(RowSelection):
 					return this.IsStandaloneActionRelatedToGridOrFreestyle;
 				case nameof(RowSelectionScope):
 					// Scope is offered only for multiple selection and only when the enclosing web
 					// form allows it.
-					return propertyBag.GetPropertyValue<RowSelectionEnum>(nameof(RowSelection)) == RowSelectionEnum.Multiple && this.ToParentObjectNode<WebFormNode>().IsRowSelectionScopeAvailable;
+					return pending.IsMultipleRowSelection && this.ToParentObjectNode<WebFormNode>().IsRowSelectionScopeAvailable;
 				case nameof(ErrorSelectMoreThanOneLineMessage):
-					return propertyBag.GetPropertyValue<RowSelectionEnum>(nameof(RowSelection)) == RowSelectionEnum.Single && this.IsStandaloneActionRelatedToGridOrFreestyle;
+					return pending.IsSingleRowSelection && this.IsStandaloneActionRelatedToGridOrFreestyle;
 				case nameof(ErrorNoSelectLineMessage):
 					// The no-selection message applies to both Single and Multiple, while the
 					// more-than-one message applies only to Single.
-					return propertyBag.GetPropertyValue<RowSelectionEnum>(nameof(RowSelection)) != RowSelectionEnum.None && this.IsStandaloneActionRelatedToGridOrFreestyle;
+					return pending.UsesRowSelection && this.IsStandaloneActionRelatedToGridOrFreestyle;
 				case nameof(ConfirmMessage):
-					return propertyBag.GetPropertyValue<ConfirmTypeEnum>(nameof(Confirm)) != ConfirmTypeEnum.None;
+					return pending.AsksForConfirmation;
 				case nameof(ActivityLogValue):
 					return this.EventType != EventTypeEnum.Enter && this.ActionEvent != null;
 				default:
@@ -109,31 +107,102 @@
 
 		public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, Object value)
 		{
+			PendingValues pending = new PendingValues(propertyBag);
 			switch (propertyName)
 			{
 				case nameof(Image):
 					// Only image actions require an image; for Text or other types any value,
 					// including null, is accepted.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Image ? (value != null) : true;
+					return !pending.IsImageAction || value != null;
 				case nameof(DisableImage):
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) != ActionTypeEnum.Image
-						|| propertyBag.GetPropertyValue<DisableTypeEnum>(nameof(DisableType)) != DisableTypeEnum.Disable
-						|| propertyBag.GetPropertyValue<ConditionType>("Condition") == null
-						|| String.IsNullOrEmpty(propertyBag.GetPropertyValue<ConditionType>("Condition").ToString()))
-						return true;
-					// Reached only when all four conditions for showing DisableImage hold, so a
-					// shown disable image must be filled in.
-					return value != null;
+					// A disable image that is offered must be filled in; otherwise any value,
+					// including null, is accepted.
+					return !pending.OffersDisableImage || value != null;
 				case nameof(DisableType):
 					// For text actions, choosing Disable needs a non-empty condition: Disable with
 					// no Condition is invalid, while any other DisableType passes. Non-text
 					// actions accept every value.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(Type)) == ActionTypeEnum.Text
-						? ((DisableTypeEnum)value != DisableTypeEnum.Disable || (propertyBag.GetPropertyValue<ConditionType>("Condition") != null && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<ConditionType>("Condition").ToString())))
-						: true;
+					// The value is cast only for text actions.
+					return !pending.IsTextAction
+						|| (DisableTypeEnum)value != DisableTypeEnum.Disable
+						|| pending.HasConditionText;
 				default:
 					throw new WebPanelDesignerException(String.Format(WebPanelBuilderGen.ResourceManager.GetString(Constants.WebPanel.InvalidPropertyValidCondition), propertyName));
 			}
+		}
+		#endregion
+
+		#region Pending values
+		/// <summary>
+		/// Reads the property bag on behalf of IsVisibleProperty and IsValid, so that each rule about
+		/// related values is written once and both methods apply the same one. Every member reads the
+		/// bag when it is asked for; the constructor reads nothing.
+		/// </summary>
+		private sealed class PendingValues
+		{
+			private readonly IPropertyBag propertyBag;
+
+			public PendingValues(IPropertyBag propertyBag)
+			{
+				this.propertyBag = propertyBag;
+			}
+
+			private ActionTypeEnum ActionType => this.propertyBag.GetPropertyValue<ActionTypeEnum>(nameof(BaseStandaloneAction.Type));
+
+			private DisableTypeEnum DisableType => this.propertyBag.GetPropertyValue<DisableTypeEnum>(nameof(BaseStandaloneAction.DisableType));
+
+			private RowSelectionEnum RowSelection => this.propertyBag.GetPropertyValue<RowSelectionEnum>(nameof(BaseStandaloneAction.RowSelection));
+
+			private ConfirmTypeEnum Confirm => this.propertyBag.GetPropertyValue<ConfirmTypeEnum>(nameof(BaseStandaloneAction.Confirm));
+
+			private string ActivityLogValue => this.propertyBag.GetPropertyValue<string>(nameof(BaseStandaloneAction.ActivityLogValue));
+
+			private ConditionType Condition => this.propertyBag.GetPropertyValue<ConditionType>("Condition");
+
+			public bool IsImageAction => this.ActionType == ActionTypeEnum.Image;
+
+			public bool IsTextAction => this.ActionType == ActionTypeEnum.Text;
+
+			/// <summary>
+			/// True when a Condition object exists, even if its text is empty.
+			/// </summary>
+			public bool HasCondition => this.Condition != null;
+
+			/// <summary>
+			/// True when a Condition object exists and its text is non-empty.
+			/// </summary>
+			public bool HasConditionText
+			{
+				get
+				{
+					ConditionType condition = this.Condition;
+					return condition != null && !String.IsNullOrEmpty(condition.ToString());
+				}
+			}
+
+			/// <summary>
+			/// A disable image is offered only for an image action that is disabled, rather than
+			/// handled another way, by a condition whose text is non-empty.
+			/// </summary>
+			public bool OffersDisableImage => this.IsImageAction
+				&& this.DisableType == DisableTypeEnum.Disable
+				&& this.HasConditionText;
+
+			public bool HasActivityLogValue => !String.IsNullOrEmpty(this.ActivityLogValue);
+
+			public bool IsSingleRowSelection => this.RowSelection == RowSelectionEnum.Single;
+
+			public bool IsMultipleRowSelection => this.RowSelection == RowSelectionEnum.Multiple;
+
+			/// <summary>
+			/// True for every kind of row selection other than None.
+			/// </summary>
+			public bool UsesRowSelection => this.RowSelection != RowSelectionEnum.None;
+
+			/// <summary>
+			/// True for every kind of confirmation other than None, including a conditional one.
+			/// </summary>
+			public bool AsksForConfirmation => this.Confirm != ConfirmTypeEnum.None;
 		}
 		#endregion
 
